The IRC chat settings accept any number for the zoom factor and the server port. A zoom the message window cannot show, or a port that cannot exist, is stored and only causes trouble when the panel uses it. An unusable number should leave the current setting as it was, and both setting descriptions should state the accepted range so users understand why their entry did not stick.

Both ZoomFactor and IRCPort hand whatever they receive straight to UpdateSetting, so the only limit is the range of float or int. The chat panel copies ZoomFactor into rtbMessages.ZoomFactor and passes IRCPort to _ircClient.Connect. A RichTextBox takes only zoom factors strictly between 1/64 and 64 and throws for anything else, and a TCP port has to lie between 1 and 65535. A typing slip in the settings is therefore accepted where it is made and fails later, in code that cannot tell the user which setting is wrong.

I want the check in the setters, because that is the one point every writer passes: the user's input, the panel's own zoom stepping, and probably the loading of saved settings, though that last path still has to be checked. Guarding the panel instead would leave the bad number stored and displayed. Throwing from the setter is the other obvious choice, but if loading does go through it, one bad saved value could stop the rest from loading. Clamping is tolerable for zoom but wrong for a port: 70000 would become 65535, which nobody asked for. Ignoring the value treats both settings alike and keeps the last number that worked.

Take a fresh settings object. Setting ZoomFactor to 0 today passes 0 to UpdateSetting, and the message box then refuses it; with the check, the setter returns early and the zoom stays at 1. Setting IRCPort to 70000 today passes 70000 on, and the connection attempt probably fails on the argument; with the check the port stays at 6667. Ordinary values such as a zoom of 1.5 or port 6697 reach UpdateSetting exactly as they do now.

The edges differ between the two. The zoom limits are exclusive, so 0.015625 and 64 themselves have to be refused, while 1 and 65535 are both valid ports. NaN is the awkward float, because every less-than or greater-than comparison with it is false; a test for "too small or too large" would let it through. I therefore phrase the condition as "not inside the range", which catches it. Silently keeping the old value could puzzle someone, so the two Description texts name the range. The defaults, 1 and 6667, lie well inside the limits and stay put. The file's opening comment says every setter passes the new value on, which stops being true for these two, so it needs a qualification.

A test should set a valid value first, then an invalid one, and assert that the valid one survives. For zoom I would cover 0, a negative number, 0.015625, 64 and NaN, plus something just inside each limit. For the port, 0, -1 and 65536 should be ignored, and 1 and 65535 accepted.

@@ -4,7 +4,7 @@
  * covers mouse wheel behaviour, zoom, server connection details and which kinds of IRC message are
  * shown. The two toolbar pages each add one toolbar display-style setting and put their toolbar at
  * the top. Every setter hands its backing field by reference, along with the new value, to the
- * inherited UpdateSetting.
+ * inherited UpdateSetting; ZoomFactor and IRCPort first ignore values outside their usable range.
  */
 using Common.WinForms;
 using Common.Settings;
@@ -61,12 +61,23 @@
         [DefaultValue(1f)]
         [SortedCategory("Display", 2)]
         [DisplayName("Zoom Factor")]
-        [Description("Zoom level of message window")]
+        [Description("Zoom level of message window (above 1/64 and below 64)")]
         public float ZoomFactor
         {
             get { return _ZoomFactor; }
-            set { UpdateSetting(ref _ZoomFactor, value); }
-        }
+            set
+            {
+                // Negated as a whole so that NaN is ignored too
+                if (!(value > ZoomFactorLowerLimit && value < ZoomFactorUpperLimit))
+                    return;
+
+                UpdateSetting(ref _ZoomFactor, value);
+            }
+        }
+
+        // A RichTextBox throws unless its zoom factor is strictly between these limits
+        const float ZoomFactorLowerLimit = 1f / 64f;
+        const float ZoomFactorUpperLimit = 64f;
 
         /// <summary>
         /// The host literal appears twice, in the attribute and in the field initializer, so both
@@ -89,13 +100,23 @@
         [DefaultValue(6667)]
         [SortedCategory("IRC", 4)]
         [DisplayName("IRC Server Port")]
-        [Description("IRC Server Port")]
+        [Description("IRC Server Port (1 to 65535)")]
         public int IRCPort
         {
             get { return _IRCPort; }
-            set { UpdateSetting(ref _IRCPort, value); }
+            set
+            {
+                if (value < MinIRCPort || value > MaxIRCPort)
+                    return;
+
+                UpdateSetting(ref _IRCPort, value);
+            }
         }
         int _IRCPort = 6667;
+
+        // Both limits are themselves valid TCP ports
+        const int MinIRCPort = 1;
+        const int MaxIRCPort = 65535;
 
         /// <summary>
         /// The default channel name includes its leading '#', the same form the description asks
